The canvas is meant for several people or fingers drawing at once, but every stroke is drawn with the same attributes, so simultaneous strokes all look alike and nobody can tell whose line is whose. It should be possible to give the canvas a palette of colors. Each contact that goes down should then draw in a color that no other contact currently down is using, while width and the other attributes still come from StrokeAttributes. Without a palette, strokes should look and behave exactly as they do today.

Today the down handler builds every stroke with `new Stroke(stylusPoints, m_strokeAttributes)`. That passes the single `DrawingAttributes` instance held by the canvas to every stroke. Every contact, whether alone or among five others, gets identical ink. The class exists to let several contacts draw at the same time, so this is the most visible gap in what it offers. Two people drawing side by side produce lines that cannot be told apart once they cross.

The wanted behaviour is a palette of colors that a caller can set. While a contact is down it owns a color, and the next contact to go down takes a different one. Only the color should vary. Width, stylus tip, smoothing and everything else should still come from `StrokeAttributes`, so callers keep one place to configure the pen.

I want the color to be chosen from the contacts that are down right now, not from a counter that cycles on every stroke. A cycling counter would give one finger a new color each time it lifts and lands again. The palette would then look random instead of meaning "one color per person at the table". The canvas already holds exactly the information needed: `m_strokes` contains only contacts that are down, as its comment says. Each of its strokes carries its `DrawingAttributes`. So for a new contact I can walk the palette and take the first color that no stroke in `m_strokes.Values` is drawn with. No extra bookkeeping is needed, and a color is freed automatically when the up handler removes the ID from the dictionary.

If more contacts are down than the palette has colors, every color is in use and something still has to be picked. I fall back to `m_contactColors[m_strokes.Count % m_contactColors.Count]`. It is deterministic and spreads reuse in palette order. It also never indexes out of range, because the palette is known to be non-empty at that point.

The choice must happen before the new stroke goes into `m_strokes`. Otherwise the contact's own color would count as in use. In the down handler the attributes are computed inside the `new Stroke(...)` call, which sits before `m_strokes.Add`, so the order is right. I put a short comment there so nobody moves the call later.

Each colored stroke needs its own attributes object. If I set `Color` on the shared `m_strokeAttributes`, every stroke would be recolored, because they all point at the same instance. So with a palette I call `m_strokeAttributes.Clone()` and set `Color` on the copy. Without a palette the helper returns `m_strokeAttributes` itself, exactly as the code does now. That keeps today's behaviour unchanged, including the fact that mutating `StrokeAttributes` in place still reaches existing strokes. With a palette, the clone is taken at down time, so later changes to `StrokeAttributes` only affect strokes started afterwards. That matches what the member comment already promises. I extend that comment and add a summary on `StrokeAttributes` saying that only the color is replaced.

For the option itself I add a `ContactColors` property of type `List<Color>`, backed by `m_contactColors`, which starts empty. An empty list means the feature is off. That lets the check be a simple `Count == 0`, and assigning `null` also switches the feature off instead of failing on the next touch. `Color` is `System.Windows.Media.Color`, the same type `DrawingAttributes.Color` uses, so the file needs `using System.Windows.Media;`. That namespace does not clash with the names the file already uses from `System.Windows.Ink` and `System.Windows.Input`.

I split the logic into `CreateStrokeAttributes` and a small `IsColorInUse`, placed in their own region after the properties. This keeps the down handler as short as it is now. `IsColorInUse` compares with `==` on the `Color` struct. A palette containing the same color twice simply behaves as if the duplicate were taken whenever the first is.

An example with a palette of Red and Blue. Contact 1 goes down: nothing is in use, so it gets Red. Contact 2 goes down while 1 is still down: Red is taken, so it gets Blue. Contact 3 goes down while both are down: both colors are taken, and `m_strokes.Count` is 2, so `2 % 2` gives Red. If contact 1 lifts and a new contact goes down while only 2 is down, Red is free again and it takes Red. Under the present code all of these strokes would share `m_strokeAttributes` and its color.

Moves and ups need no change. They only append points to the stroke already in `m_strokes`, and that stroke keeps the attributes it was created with. The header comment describes the one-stroke-per-contact scheme, so I add a sentence there about the palette. Existing callers that never set `ContactColors` see no difference.

A test should pin down several cases. With no palette, every new stroke's `DrawingAttributes` is the very same instance as `StrokeAttributes`. With a two-color palette, two simultaneous downs get the two colors in palette order, and a third simultaneous down gets the first color. After an up, the freed color goes to the next down. Changing `StrokeAttributes.Width` before a down is reflected in the colored copy, while the shared instance's own color is left untouched.

@@ -2,13 +2,16 @@
  * Turns touch contacts into ink strokes on an InkCanvas, one stroke per contact. A dictionary
  * keyed by the contact ID links each contact to its stroke. Contact down creates the stroke, move
  * adds points to it, and up adds the final point and drops the ID. Several contacts can therefore
- * draw at the same time, and an ID that comes up can start a new stroke later.
+ * draw at the same time, and an ID that comes up can start a new stroke later. When a palette
+ * of contact colors is set, each contact that goes down takes the first palette color no other
+ * down contact is drawing with, so simultaneous strokes can be told apart.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using mivaVel.Input;
 
 namespace mivaVel.Controls
@@ -24,8 +27,15 @@
 
         /// <summary>
         /// Read when each stroke is created, so a change affects strokes started afterwards.
+        /// With a contact color palette set, each stroke gets its own copy with the color replaced.
         /// </summary>
         DrawingAttributes m_strokeAttributes = new DrawingAttributes();
+
+        /// <summary>
+        /// Colors handed out to contacts as they go down; empty means every stroke uses
+        /// m_strokeAttributes as it is.
+        /// </summary>
+        List<Color> m_contactColors = new List<Color>();
 
         #endregion
 
@@ -41,6 +51,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Attributes for new strokes. When ContactColors holds colors, only the color is taken
+        /// from the palette; width, shape and the rest still come from here.
+        /// </summary>
         public DrawingAttributes StrokeAttributes
         {
             get
@@ -51,6 +65,63 @@
             {
                 m_strokeAttributes = value;
             }
+        }
+
+        /// <summary>
+        /// Palette of colors for simultaneous contacts. Setting null or an empty list turns the
+        /// feature off, so every stroke uses StrokeAttributes unchanged.
+        /// </summary>
+        public List<Color> ContactColors
+        {
+            get
+            {
+                return m_contactColors;
+            }
+            set
+            {
+                m_contactColors = value ?? new List<Color>();
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the attributes for a stroke about to start. Without a palette the shared
+        /// StrokeAttributes instance is returned, as before. Otherwise the first palette color
+        /// not used by a contact that is still down is chosen; if every color is taken, colors
+        /// are reused in palette order by the number of contacts down.
+        /// </summary>
+        DrawingAttributes CreateStrokeAttributes()
+        {
+            if (m_contactColors.Count == 0)
+                return m_strokeAttributes;
+            Color color = m_contactColors[m_strokes.Count % m_contactColors.Count];
+            foreach (Color candidate in m_contactColors)
+            {
+                if (!IsColorInUse(candidate))
+                {
+                    color = candidate;
+                    break;
+                }
+            }
+            DrawingAttributes attributes = m_strokeAttributes.Clone();
+            attributes.Color = color;
+            return attributes;
+        }
+
+        /// <summary>
+        /// True if a stroke of a contact that is still down is drawn in the given color.
+        /// </summary>
+        bool IsColorInUse(Color color)
+        {
+            foreach (Stroke stroke in m_strokes.Values)
+            {
+                if (stroke.DrawingAttributes.Color == color)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -72,7 +143,9 @@
             Point pt = e.TouchContact.GetPosition(this);
             StylusPointCollection stylusPoints = new StylusPointCollection();
             stylusPoints.Add(new StylusPoint(pt.X, pt.Y));
-            Stroke stroke = new Stroke(stylusPoints, m_strokeAttributes);
+            // Attributes are chosen before the stroke is tracked, so its own color does not count
+            // as in use.
+            Stroke stroke = new Stroke(stylusPoints, CreateStrokeAttributes());
             m_strokes.Add(e.TouchContact.ID, stroke);
             // Adding the stroke to Strokes right away makes the first point visible before any
             // move arrives.
